When older parameter definitions are loaded, two separate upgrade steps switch off hover display for the same built-in parameter names, and each step spells out the full set of names itself. The two copies can drift apart unnoticed. State the set once so that both steps always agree and the rule is easy to read. Upgraded archives must come out exactly as they do today.

The upgrade steps for class versions below 5 and below 8 both set m_displayOnHover to false for INSTANCE_NAME, CY_MAJOR_VERSION, CY_MINOR_VERSION, CY_COMPONENT_NAME and CY_COMPONENT_FULL_NAME. Each step does this with its own chain of five equality tests joined by ||, rereading m_name.CanonicalName for every test. The comment on the second step says it applies the version 5 rule again, but nothing in the code ties the two together: a reader has to compare ten string literals to confirm it. A misspelling in one chain would compile and quietly treat archives differently depending on their version.

I want one private static predicate that takes a canonical name and answers whether it belongs to the set, written as a switch with the five names as stacked case labels. Both steps then ask the same question in one line. A switch on a string suits this better than a chain of comparisons, because the names read as a list and the compiler rejects a duplicate label. A static array with a lookup would also work, but this class is probably archived by its fields, and I would rather not add a field, even a static one, when a method does the job.

I also considered dropping the version 5 step, since any archive below 5 is below 8 as well and gets the same result from the later step. I am leaving it in place. The steps are laid out by version, and the summary above them says a version 4 archive goes through the 5, 6 and 8 steps; that description should stay true. The comments inside both steps say "these five names", which would point at nothing once the literals move, so they need rewording to refer to the shared set.

Take a version 4 archive holding CY_MINOR_VERSION with hover display on. Today the third comparison in the first chain matches and the flag becomes false, then the second chain matches and sets it to false again. With the predicate, both calls return true and the flag ends up false in the same way. Take a parameter named Color in a version 7 archive: only the version 8 step runs, all five comparisons fail and the flag keeps its stored value. The predicate returns false through its default label, so the flag is again left alone. String equality and a string switch both match exactly and case-sensitively, and a null canonical name matches nothing in either form. The call sites still read CanonicalName through m_name, so a missing name object fails as it does now.

The result matters outside loading, because the symbol description writer emits a displayOnHover attribute from IsDisplayOnHover. A test should load each of the five names with hover on at versions 4, 5 and 7 and expect it off, load the same names at version 8 and expect the stored value kept, and check that a differently cased name such as instance_name is untouched.

@@ -628,6 +628,25 @@
         }
 
         /// <summary>
+        /// True for the built-in parameters that never use hover display. The version 5 and
+        /// version 8 steps of DeserializationFixup both rely on this one set of names.
+        /// </summary>
+        private static bool IsNameWithoutHover(string canonicalName)
+        {
+            switch (canonicalName)
+            {
+                case "INSTANCE_NAME":
+                case "CY_MAJOR_VERSION":
+                case "CY_MINOR_VERSION":
+                case "CY_COMPONENT_NAME":
+                case "CY_COMPONENT_FULL_NAME":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Each block runs when the archive's class version is below its threshold, so an old
         /// archive passes through every later step in order. For example, a version 4 archive gets
         /// the 5, 6, 8, 9, 10 and 13 steps.
@@ -658,12 +677,8 @@
 
             if (oldCD.Version < 5)
             {
-                // These five names have hover display switched off.
-                if (m_name.CanonicalName == "INSTANCE_NAME"
-                    || m_name.CanonicalName == "CY_MAJOR_VERSION"
-                    || m_name.CanonicalName == "CY_MINOR_VERSION"
-                    || m_name.CanonicalName == "CY_COMPONENT_NAME"
-                    || m_name.CanonicalName == "CY_COMPONENT_FULL_NAME")
+                // The names in IsNameWithoutHover have hover display switched off.
+                if (IsNameWithoutHover(m_name.CanonicalName))
                 {
                     m_displayOnHover = false;
                 }
@@ -679,12 +694,8 @@
             if (oldCD.Version < 8)
             {
                 // Applies the version 5 rule again, so archives at versions 5 to 7 also lose hover
-                // display for these five names.
-                if (m_name.CanonicalName == "INSTANCE_NAME"
-                    || m_name.CanonicalName == "CY_MAJOR_VERSION"
-                    || m_name.CanonicalName == "CY_MINOR_VERSION"
-                    || m_name.CanonicalName == "CY_COMPONENT_NAME"
-                    || m_name.CanonicalName == "CY_COMPONENT_FULL_NAME")
+                // display for the same names.
+                if (IsNameWithoutHover(m_name.CanonicalName))
                 {
                     m_displayOnHover = false;
                 }
